The banner's percent label misreports both ends of a download. It reads "100" while the last fraction is still arriving, and "0" when data has already begun to come in. A progress value outside the zero to one range is printed as it stands, so the label can read "102" or a negative number.

The label should read "0" only before a download starts and "100" only once progress is complete, with whole numbers from 1 to 99 in between. The bar and label should also catch up whenever the download state changes, so a finished banner isn't left on an old figure.

The label comes from a single expression in OnProgressChanged: Progress times one hundred, formatted with "F0". That format rounds to the nearest whole number, which is fine in the middle of the range and misleading at both ends. Anything that rounds up to one hundred is announced as finished, and anything that rounds down to zero looks as if nothing has started. On a large game the last half percent can take noticeable time, and a banner that says "100" while still working looks stuck.

The same expression trusts the model completely. If Progress ever goes slightly above one, for instance because a received size overshoots an estimated total, the label goes above one hundred with it. A negative value is printed with its sign, and a NaN from dividing by an unknown total is printed as text. I don't know that the model produces any of these, but the label is the last stop before the player, and settling the meaning of its end values naturally covers them.

A few values show the difference. With Progress at 0.996 the present line formats 99.6 and gives "100"; the new code gives "99". With 0.004 it formats 0.4 and gives "0"; the new code gives "1". A Progress of 1.02 gives "102" today and "100" afterwards. In the middle nothing moves: 0.456 still gives "46", because the same multiplication and the same "F0" format produce it.

I considered rounding down instead of to nearest. That would stop the early "100" on its own, but it would shift many ordinary values by one, turning 0.456 into "45", and it would make the "0" problem worse, since everything under one percent would then read as not started. It would also be sensitive to floating-point noise just below a whole number. Keeping the present rounding and correcting only the two results that claim too much is the smaller change in what players see.

So the label gets a small private method with three steps. Progress that is not above zero gives "0", and progress of one or more gives "100". Everything else goes through the existing format, after which a result of "100" is replaced by "99" and a result of "0" by "1". The first test is written as a negated comparison on purpose: NaN is not greater than zero, so it lands in the not-started case without a separate check. Comparing the formatted text, rather than repeating the rounding limits as numbers, means the correction always agrees with what "F0" actually produced.

Holding the label at "99" creates a duty the old code did not have. OnDownloaded is an empty override, so a change of download state repaints nothing here. If the last progress update arrives at 0.996 and completion is announced only as a state change, the old label would happen to read "100" already, while the new one would stay at "99". That would swap one wrong figure for another, so the state change has to read the progress again.

I let OnDownloaded call OnProgressChanged rather than write the label directly. That keeps the bar and the label together, since both are set from the model in that one method under the existing check on _sceneObject. It also respects the subclass: BannerElementsView overrides both methods, so if its OnDownloaded calls up to this one, its own way of painting progress is used and not mine. The two ProgressState arguments stay unused, because the model's current Progress is what matters and I have no need to tie this to particular states.

Two points outside this method still have to be checked. OnDownloaded now touches _progressBar, so state changes should arrive only once the bar has been set up, which is probably already so because progress updates rely on the same thing. The model should also have its final Progress in place before it announces completion; if it resets to zero at that moment, the label will read "0" on a part that is probably being hidden anyway. The bar itself still receives the raw Progress value, since its range handling is not what misleads here.

Tests should pin the label at 0, 0.004, 0.456, 0.996 and 1, expecting "0", "1", "46", "99" and "100", plus -0.1, 1.02 and NaN, expecting "0", "100" and "0". One more case should leave the label at "99", set Progress to 1 without a progress update, raise a state change, and expect "100" with the bar at one. Banner builds this view through its existing constructor, which keeps its signature, so no caller has to change.

@@ -1,7 +1,9 @@
 /*
  * Banner version of the icon view. It keeps the base lock, download and progress handling, but
  * never shows Featured or JustForYou and recomputes New. Long touches on its BannerBtn button go
- * to the scene's CancelCommand. Progress updates fill the bar and a whole-number percent label.
+ * to the scene's CancelCommand. Progress updates and download state changes fill the bar and a
+ * whole-number percent label, which reads 0 only before a download begins and 100 only once
+ * progress is complete.
  */
 namespace SOLMETOR.Areas.LobbyScreen.GameIcon
 {
@@ -13,6 +15,17 @@
 
     public class GameBannerElementsView : IconElementsView<BannerElements>
     {
+        #region Constants
+
+        // The end values are kept for a download that has not begun and one that is complete. A
+        // running download stays between the two running limits.
+        private const string NotStartedPercent = "0";
+        private const string LowestRunningPercent = "1";
+        private const string HighestRunningPercent = "99";
+        private const string FinishedPercent = "100";
+
+        #endregion
+
         #region Constructors
 
         public GameBannerElementsView(BannerElements sceneObject, GameModel gameModel,
@@ -53,13 +66,15 @@
             if (_sceneObject != null)
             {
                 _progressBar.Numeric.Value = _gameModel.Progress;
-                // A Progress of 0.456 gives the label "46".
-                _sceneObject.DataModel.Percent = (_gameModel.Progress * 100).ToString("F0");
+                _sceneObject.DataModel.Percent = GetPercentLabel();
             }
         }
 
         protected override void OnDownloaded(ProgressState prevState, ProgressState currentState)
         {
+            // The last progress update may come before completion, which would leave the label at
+            // its running limit, so the progress is read again on every state change.
+            OnProgressChanged();
         }
 
         protected override void OnLongTouch()
@@ -76,6 +91,33 @@
             base.Unsubscribe();
         }
 
+        private string GetPercentLabel()
+        {
+            var progress = _gameModel.Progress;
+
+            // Negated so that NaN counts as not started too.
+            if (!(progress > 0))
+            {
+                return NotStartedPercent;
+            }
+
+            if (progress >= 1)
+            {
+                return FinishedPercent;
+            }
+
+            // A Progress of 0.456 gives the label "46".
+            string label = (progress * 100).ToString("F0");
+
+            // Rounding alone reaches the end values too early: 0.996 gives "100", 0.004 gives "0".
+            if (label == FinishedPercent)
+            {
+                return HighestRunningPercent;
+            }
+
+            return label == NotStartedPercent ? LowestRunningPercent : label;
+        }
+
         #endregion
     }
 }
